Callers who need every property of one value type, such as all numeric dimensions of a section, must walk the set, test each value and cast it themselves. Let them enumerate a property set's names and values already typed, without breaking existing implementations of IPropertySet.

Around this point the interface answers type questions one name at a time: TypeOfValue takes a name, returns a Type, and is documented to throw KeyNotFoundException for an unknown one. Nothing here gives all properties of a given type together. Take a set holding AX = 12.5 as a double, NAME = "W8" as a string and COUNT = 4 as an int. To collect the doubles today, a caller loops over the pairs, checks each object and unboxes it. With the new method, WithValuesOf<double>() yields the single pair AX, 12.5, and WithValuesOf<string>() yields NAME, "W8".

The obvious home would be another member on IPropertySet, but PropertySet and EmptyPropertySet both implement it, so each would stop compiling until it gained the same loop. An extension method in the same namespace needs only the enumeration the set already offers, so both implementations get it for free. I filter on the value itself instead of calling TypeOfValue per name, which saves a lookup for each property and makes the test and the cast agree by construction.

The match follows the C# is operator. COUNT is not returned for double, because a boxed int is not a double and I do not want silent conversion. Null values never match, even for object. Pairs come out in the set's own enumeration order, and evaluation is deferred until the caller iterates. Tests should pin down the mixed set above, the skipped null, the int that is not widened, and an empty set yielding nothing. It still has to be checked that enumerated values carry the same runtime type TypeOfValue reports; that is probably so.

@@ -25,4 +25,23 @@
         /// <summary>Gets or sets a value that distinctly identifies this instance of the class.</summary><returns>Идентификатор этого объекта в базе данных.</returns>
         object Identifier { get; set; }
     }
+
+    /// <summary>Enumerates the properties of an <see cref="IPropertySet"/> by the type of their values.</summary>
+    public static class PropertySetTypeFilter
+    {
+        /// <summary>Gets the properties whose value is of the requested type, in the order in which the set enumerates them.</summary>
+        /// <param name="properties">The property set to enumerate.</param>
+        /// <typeparam name="T">The type of value to select. Values are not converted: an integer is not returned when a double is requested.</typeparam>
+        /// <returns>Names and typed values of the matching properties; properties with a null value are skipped.</returns>
+        public static IEnumerable<KeyValuePair<string, T>> WithValuesOf<T>(this IPropertySet properties)
+        {
+            foreach (KeyValuePair<string, object> pair in properties)
+            {
+                if (pair.Value is T)
+                {
+                    yield return new KeyValuePair<string, T>(pair.Key, (T)pair.Value);
+                }
+            }
+        }
+    }
 }
